When several structure types unlock at once, the construction panel animation breaks every lock and lights every button in the same instant, so the player cannot easily see what has just become available. Callers should be able to ask, when starting the animation, for a gap in seconds between one button and the next. The buttons then take their turns in the order the types were passed, during both the lock break and the glow, and each is usable only once its own lock starts to break. The sequence lasts as long as that needs. Without a gap, or with a negative one, everything plays as it does today.

The animation is driven by one number. FrameStepUpdate computes a single stageProgress from the time since m_startTime divided by the current entry of m_stageTimes, and both the lock-break and the glow case apply that value to every pair in m_unlockButtons. No button has any timing of its own, so whatever was passed in unlockTypes bursts and glows as one block.

With one unlocked type that is exactly right. With three or four, the eye has nothing to follow: all the locks swell and fade together, then all the buttons flash together. What I want is an optional gap between buttons, so that they go one after another, while a caller that says nothing keeps the present look.

The natural place for the option is the constructor, because the timing belongs to one run of the animation and should not change halfway through. I make it a trailing parameter, buttonStagger, defaulting to 0. UIManager constructs the animator with the realm state, the snapshot and the unlock types, then relies on FrameStepUpdate, Finish and IsComplete. That call still compiles and means the same thing, and none of those members changes its signature.

There are two ways to spread the buttons out. One gives each button its own private run through break and glow, offset from its neighbour. The other keeps the shared stages and offsets the buttons inside each one. The first would need a stage per button and would turn m_animStage into something quite different. The second fits what is here: the stage machine stays, and only the progress value becomes per button. The result is a ripple of breaking locks followed by a ripple of glows, which reads clearly enough, so I take the second.

For that, a button needs a position. The dictionary is a poor basis, since its enumeration order is not something to rely on, and the setup code adds buttons in the order the panel yields them rather than the order the caller listed. I replace it with a list of small UnlockButton entries holding the button, its lock sprite and its index in unlockTypes, and sort that list once after the setup loop. The caller then decides who goes first simply by ordering the list it already passes.

I use the position in the sorted list for the timing, not the index in unlockTypes itself. A requested type may have no matching button among those the setup loop records, and using the raw index would leave a silent hole in the ripple where that type would have been. Sorting and then counting closes such gaps. If a type is listed twice, IndexOf returns its first position, which does no harm.

The arithmetic is small. A button's turn starts at its position times the stagger, and its progress is the elapsed stage time less that delay, divided by the stage time and clamped to the range 0 to 1. Each button therefore still gets the full stage time for its own break and its own glow; the stagger moves the turns without squeezing them.

Take three unlocking buttons, a stagger of 0.25 and a moment 0.4 seconds into the lock break, which is timed at 1 second. At present all three have progress 0.4, so every lock stands at 2.6 times its size with alpha 0.6. With the stagger the first lock is in that same state, the second has progress 0.15 and so stands at 1.6 times its size with alpha 0.85, and the third, whose turn starts at 0.5 seconds, has not begun.

That third button deserves care. The lock-break case sets isEnabled to true on every pass, and it also overwrites the lock's colour with a shade of white. Letting a waiting button run through with progress 0 would enable it while its lock is still whole, and might change the tint of a lock that is not white to begin with. So I skip any button whose delay has not elapsed. With a stagger of 0 the delay is 0, the elapsed time is never below it, and nothing is skipped, which matches today. The glow needs no such check: progress 0 gives a sine of 0 and hence no overbright. Half a second into the glow, where all three buttons now peak at 1, the new values are 1, about 0.71 and 0.

The end of a stage has to move too. Today the stage advances when stageProgress reaches 1, which with a stagger would cut off every button but the first. I could compute a longer duration and compare the elapsed time with it, but then the duration and the per-button progress are rounded separately and the last button could stop a hair short. Asking whether the last button's own progress has reached 1 avoids that: when it has, every earlier button, having started no later, is at 1 as well.

Two cases need handling in that test. The initial delay has no turns, so it uses position 0 and keeps its plain length. And the list may be empty if none of the requested types has a button, so I keep the last position from going below 0; the stages then run for their ordinary times, as they do now. In the three-button example the lock-break and glow stages last 1.5 seconds each, so the whole sequence takes about 4 seconds rather than about 3. The comment promising three seconds in all is only true without a stagger, and I reword it along with the header and the remark about when buttons are enabled.

A negative stagger has no useful meaning. Left alone it would make later buttons start before their stage does, so that they jump in partly broken. I clamp it to 0 in the constructor, which falls back to the simultaneous animation, instead of throwing over a cosmetic setting. I set no upper limit: a caller that asks for a long gap gets a long sequence, and Finish can still end it early.

Finish needs only to read the new entries. It clears the overbright on every recorded button, including ones whose glow has not started, where writing 0 is harmless. If it is called in the middle of a staggered lock break, some buttons remain disabled, but the same is true today when it is called during the initial delay, and the next update hides the snapshot anyway. I see no reason to treat that differently.

A test should first pin down the default: three arguments, several types, and identical scale, alpha, enabled state and overbright on all of them at any moment, with completion after the same three stages. Then, with a stagger, it should check that buttons start in the order of unlockTypes even when the panel holds them in another order, that a waiting button is still disabled, and that IsComplete stays false until the last glow is over. A negative stagger and a set of types without any button are worth one case each. Since the class reads Time.time directly, such tests probably have to run in play mode.

@@ -3,8 +3,10 @@
  * structure types. The constructor marks each structure button as locked, unlocking or available,
  * records the unlocking ones with their lock sprites, and then starts the clock. FrameStepUpdate
  * must be called each frame to step through a delay stage, a lock-break stage and a glow stage,
- * each timed from m_stageTimes. Finish can end the sequence early by clearing the glow and marking
- * it complete, after which the next update hides the snapshot.
+ * each timed from m_stageTimes. An optional stagger makes the buttons take turns within the
+ * lock-break and glow stages, in the order their types were given, and those stages then last until
+ * the final button has had its turn. Finish can end the sequence early by clearing the glow and
+ * marking it complete, after which the next update hides the snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 {
     public class ConstructionPanelUnlockAnimator
     {
+        /// <summary>
+        /// buttonStagger is the number of seconds between one button starting its turn and the next,
+        /// in the order of unlockTypes. With the default of 0 all the buttons animate together.
+        /// </summary>
         public ConstructionPanelUnlockAnimator(ClientRealmState realmState,
                                                 GameObject panelSnapshot,
-                                                List<GridCellType> unlockTypes)
+                                                List<GridCellType> unlockTypes,
+                                                float buttonStagger = 0.0f)
         {
             m_realmState = realmState;
             m_panelSnapshot = panelSnapshot;
+            // A negative stagger would start later buttons before their stage, so it counts as 0.
+            m_buttonStagger = Mathf.Max(0.0f, buttonStagger);
 
             SetInitialButtonStates(unlockTypes);
 
@@ -40,10 +49,10 @@
         /// </summary>
         public void Finish()
         {
-            foreach (KeyValuePair<GameObject, GameObject> buttonPair in m_unlockButtons)
-            {
-                GameObject button = (GameObject)buttonPair.Key;
-                GameObject unlockSprite = (GameObject)buttonPair.Value;
+            foreach (UnlockButton unlockButton in m_unlockButtons)
+            {
+                GameObject button = unlockButton.Button;
+                GameObject unlockSprite = unlockButton.LockSprite;
 
                 UISprite[] sprites = button.GetComponentsInChildren<UISprite>();
                 foreach (UISprite sprite in sprites)
@@ -69,9 +78,8 @@
                 return;
             }
 
-            // Progress runs from 0 to 1 over the current stage's duration; with a 1 second stage,
-            // 0.25 seconds in gives 0.25.
-            float stageProgress = Mathf.Clamp01((Time.time - m_startTime) / m_stageTimes[(int)m_animStage]);
+            // Seconds since the current stage began; each button derives its own progress from this.
+            float stageElapsed = Time.time - m_startTime;
 
             switch (m_animStage)
             {
@@ -79,36 +87,45 @@
                     // Nothing
                     break;
                 case AnimStage.LockBreak:
-                    foreach (KeyValuePair<GameObject, GameObject> buttonPair in m_unlockButtons)
+                    for (int i = 0; i < m_unlockButtons.Count; ++i)
                     {
-                        GameObject button = (GameObject)buttonPair.Key;
-                        GameObject unlockSprite = (GameObject)buttonPair.Value;
+                        if (stageElapsed < GetTurnDelay(i))
+                        {
+                            // Still waiting for its turn, so the button keeps its lock as it is
+                            // and stays disabled.
+                            continue;
+                        }
+
+                        GameObject button = m_unlockButtons[i].Button;
+                        GameObject unlockSprite = m_unlockButtons[i].LockSprite;
+                        float turnProgress = GetTurnProgress(stageElapsed, i);
                         // The lock grows from 1 to 5 times its size and fades out, because both
                         // colour and alpha scale toward zero; at progress 0.5 it is 3 times its
                         // size at half alpha.
-                        unlockSprite.transform.localScale = Vector3.one + Vector3.one * 4.0f * stageProgress;
-                        Color col = Color.white * (1.0f - stageProgress);
+                        unlockSprite.transform.localScale = Vector3.one + Vector3.one * 4.0f * turnProgress;
+                        Color col = Color.white * (1.0f - turnProgress);
                         unlockSprite.GetComponent<UISprite>().color = col;
-                        // Buttons that were disabled behind their locks become usable once the
-                        // break starts.
+                        // Buttons that were disabled behind their locks become usable once their
+                        // own break starts.
                         button.GetComponent<UIButton>().isEnabled = true;
                     }
                     break;
                 case AnimStage.Glow:
-                    foreach (KeyValuePair<GameObject, GameObject> buttonPair in m_unlockButtons)
+                    for (int i = 0; i < m_unlockButtons.Count; ++i)
                     {
-                        GameObject button = (GameObject)buttonPair.Key;
-                        GameObject unlockSprite = (GameObject)buttonPair.Value;
+                        GameObject button = m_unlockButtons[i].Button;
+                        GameObject unlockSprite = m_unlockButtons[i].LockSprite;
+                        float turnProgress = GetTurnProgress(stageElapsed, i);
 
                         UISprite[] sprites = button.GetComponentsInChildren<UISprite>();
                         foreach (UISprite sprite in sprites)
                         {
                             if (sprite.gameObject != unlockSprite)
                             {
-                                // The sine rises from 0 to full overbright at the halfway point
-                                // and falls back to 0 at the end, leaving the lock sprite
-                                // untouched.
-                                sprite.overbright = Mathf.Sin(Mathf.PI * stageProgress);
+                                // The sine rises from 0 to full overbright halfway through the
+                                // button's turn and falls back to 0 at the end of it, leaving the
+                                // lock sprite untouched.
+                                sprite.overbright = Mathf.Sin(Mathf.PI * turnProgress);
                             }
                         }
                     }
@@ -117,7 +134,15 @@
                     break;
             }
 
-            if (stageProgress >= 1.0f)
+            // A stage is over when its last button has finished its turn. The initial delay has no
+            // turns, and without any buttons the stages keep their plain length.
+            int lastTurn = 0;
+            if (m_animStage != AnimStage.InitialDelay)
+            {
+                lastTurn = Mathf.Max(0, m_unlockButtons.Count - 1);
+            }
+
+            if (GetTurnProgress(stageElapsed, lastTurn) >= 1.0f)
             {
                 m_startTime = Time.time;
 
@@ -125,7 +150,7 @@
                 AnimStage animStage = ++m_animStage;
                 // Each stage indexes m_stageTimes, so that array needs one entry for each stage
                 // before Count. After Glow the stage reaches Count and the animation is complete,
-                // about three seconds in all.
+                // about three seconds in all when there is no stagger.
                 IsComplete = animStage >= AnimStage.Count;
             }
         }
@@ -160,15 +185,38 @@
                 bool locked = !m_realmState.GatedContent.IsUnlocked(gridCellType);
                 GameObject lockSprite = TransformHelpers.FindIncludingInactive(button.transform, "Lock").gameObject;
                 // A lock is shown on buttons being unlocked as well as on ones still gated, so the
-                // unlocking buttons start locked and disabled until the lock-break stage.
+                // unlocking buttons start locked and disabled until their turn in the lock-break
+                // stage.
                 NGUITools.SetActive(lockSprite, unlock || locked);
                 button.GetComponent<UIButton>().isEnabled = !NGUITools.GetActive(lockSprite);
 
                 if (unlock)
                 {
-                    m_unlockButtons.Add(button.gameObject, lockSprite);
-                }
-            }
+                    int order = unlockTypes.IndexOf(gridCellType);
+                    m_unlockButtons.Add(new UnlockButton(button.gameObject, lockSprite, order));
+                }
+            }
+
+            // Turns follow the order of unlockTypes rather than the layout of the panel. Types
+            // without a button leave no gap, because a turn is a position in this sorted list.
+            m_unlockButtons.Sort((a, b) => a.Order.CompareTo(b.Order));
+        }
+
+        /// <summary>
+        /// Seconds into the lock-break or glow stage at which the given turn starts.
+        /// </summary>
+        private float GetTurnDelay(int turn)
+        {
+            return turn * m_buttonStagger;
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1 over the given turn; with a 1 second stage and a 0.25 second stagger,
+        /// 0.5 seconds in gives 0.5 for turn 0 and 0.25 for turn 1.
+        /// </summary>
+        private float GetTurnProgress(float stageElapsed, int turn)
+        {
+            return Mathf.Clamp01((stageElapsed - GetTurnDelay(turn)) / m_stageTimes[(int)m_animStage]);
         }
 
         /// <summary>
@@ -185,9 +233,27 @@
         private float m_startTime;
         private AnimStage m_animStage;
         private readonly GameObject m_panelSnapshot;
-        private readonly Dictionary<GameObject, GameObject> m_unlockButtons =
-            new Dictionary<GameObject, GameObject>();
-
+        private readonly float m_buttonStagger;
+        private readonly List<UnlockButton> m_unlockButtons = new List<UnlockButton>();
+
+        /// <summary>
+        /// An unlocking button with its lock sprite and the position of its type in unlockTypes.
+        /// </summary>
+        private class UnlockButton
+        {
+            public UnlockButton(GameObject button, GameObject lockSprite, int order)
+            {
+                Button = button;
+                LockSprite = lockSprite;
+                Order = order;
+            }
+
+            public readonly GameObject Button;
+            public readonly GameObject LockSprite;
+            public readonly int Order;
+        }
+
+        // Seconds that a single turn takes in each stage, before any stagger between buttons.
         private readonly float[] m_stageTimes =
         {
             1.0f,
